The active period can be switched to any month, but the session offers no way to learn which months really have a period database on the server. Screens that let the user pick a period should be able to get the available months, oldest first, so nobody chooses one that does not exist.

StartSession turns a yyyyMM text into a date and hands it to SetPeriod, which, as its comment says, makes cDbNameBase + yyyyMM the active database. Any month is a valid argument. With a prefix of dlr, asking for January 2027 aims the session at dlr202701 whether or not that database exists, and the session members around it give a screen nothing to check the month against beforehand. The naming rule belongs to this class, so the class is also the right place to apply it in reverse, from database names back to months.

I want a public method that asks information_schema.SCHEMATA for the names starting with cDbNameBase and returns the first day of each month as a DateTime, the type SetPeriod already takes. Query runs a parameterised SELECT on its own connection, so MyCon stays out of it. I compare the prefix with LEFT and CHAR_LENGTH instead of LIKE, because an underscore in the prefix would act as a wildcard there. Opening a connection per candidate month would be slow, and it would need an arbitrary range to try.

A matching prefix is not enough, since a server may hold other databases that begin the same way. The rest of the name goes through TryParseExact with yyyyMM and the invariant culture, the same format StartSession uses. Given dlr202612, dlr202611, dlr202613 and dlr_archive, the result is 1 November 2026 and then 1 December 2026: 13 is no month and _archive is no date, so both are skipped without an exception. Ordering by name is chronological here, because the names that survive differ only in year and month.

SetPeriod and StartSession keep their behaviour; a month without a database is still not refused there, and screens have to consult the list themselves. The method needs a started session, because the prefix and the server values come from it. MySQL lists only schemas the login has some privilege on, which suits a picker. A test should pin down the order, the skipping of names that are not periods, a prefix containing an underscore, and an empty list when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -93,6 +94,27 @@
         }
 
         /// <summary>
+        /// The periods that have a database (cDbNameBase + yyyyMM) on the server, as first days of the month,
+        /// oldest first. Other databases whose name starts with cDbNameBase are left out.
+        /// </summary>
+        public static List<DateTime> GetPeriods()
+        {
+            List<DateTime> periods = new List<DateTime>();
+            DataTable t = Query("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA " +
+                "WHERE LEFT(SCHEMA_NAME, CHAR_LENGTH(@base)) = @base ORDER BY SCHEMA_NAME", "@base", cDbNameBase);
+            foreach (DataRow r in t.Rows)
+            {
+                DateTime period;
+                if (DateTime.TryParseExact(Convert.ToString(r[0]).Substring(cDbNameBase.Length), "yyyyMM",
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out period))
+                {
+                    periods.Add(period);
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
         /// Makes the period of the given month the active one: cDbName = cDbNameBase + yyyyMM, a new MyCon, and
         /// the company, user and menu rights read again from that database.
         /// </summary>
